Every category query that goes through the table selector factory gets a freshly built selector over the activity categories table, even when the same factory is asked again with the very same source selector. The result has the same table and columns each time, so the repeated construction is wasted work on a path that runs for each query. Repeated requests for an unchanged source selector should stop paying for it. Receiving the same selector instance again is acceptable. Table, columns, the handling of excluded categories, search selectors and safety under concurrent calls must stay as they are.

When a query concerns categories and HasExcludedCategory is false, the factory builds a ConfigurableTableSelector on every call. Its inputs are of two kinds: names from DbNames, which belong to the activity categories table, and column names copied from the given selector, such as those from GetUserIdColumnName and GetThreatIdColumnName. Nothing from the filter goes into the result; the filter only decides whether the switch happens. So for one source selector the outcome is the same every time, yet each call asks for all the names again and allocates a new object.

The repetition is likely in practice. EntitiesStatisticsFinisherContext creates each finisher with a table selector and its own new TableSelectorFactory, so a factory probably sees the same source selector for its whole life. How often each finisher asks I infer rather than know, and the saving per call is modest: one construction and its getter calls. It also costs very little to obtain, which is why I think it is worth having.

I remember only the last selector built, along with the source it came from, in an instance field. A static table keyed by source would also share results between factories, but it would need locking or weak references to avoid keeping old selectors alive, and that bookkeeping could easily cost more than the construction it saves. Remembering the decision per filter is tempting too, but a filter may well be changed between calls, so the HasExcludedCategory check still runs every time and comes before the remembered selector is considered.

The match is by reference, not by comparing column names. Comparing names would mean calling every getter on each request, which is part of the work I want to avoid. The price is an assumption: a source selector must not change its column names after it has been handed in. ITableSelector is used here through parameterless getters, so that probably holds, but the implementations need checking. The same goes for the result: it is now shared between calls, so I also have to check that ConfigurableTableSelector has no state that a consumer alters.

The factory keeps no state for this today, so concurrent calls are harmless, and I want to keep that. Two separate fields for source and result could be read half updated, pairing one source with another's selector. Instead both go into one small object with readonly fields, and a single volatile reference to it is swapped. Two threads that race may both build a selector and one overwrites the other, which wastes one construction but never gives a wrong answer. A null source still fails as now when a selector has to be built: it never matches a remembered entry, because an entry is stored only after the getters have succeeded.

Take a factory, a source selector A and a category filter that excludes nothing, asked three times in a row. Today that gives three distinct ConfigurableTableSelector objects with identical contents; afterwards the first call builds one and the next two return that same object. With sources A, B, A the single slot is replaced each time, so three objects are built, exactly as today. If the filter excludes a category, A itself comes back in both versions, even when a category selector for A is already remembered.

A test should pin down that two category calls with the same source return the same instance, and that a different source gets a selector carrying its own date, user id and threat column names. It should also alternate a plain category filter with one that excludes a category, to show that the remembered selector never leaks into the second case. The search overload keeps returning a new DefaultSearchTableSelector. The opening comment says that the factory builds a selector for category queries, so it gains a sentence about when that selector is reused.

@@ -1,7 +1,8 @@
 /*
  * Picks the table selector for activity queries. It returns the given selector unchanged unless
  * the query concerns categories, in which case it builds a ConfigurableTableSelector over the
- * activity categories table. Search filters always get a new DefaultSearchTableSelector.
+ * activity categories table. That selector is reused for as long as the same selector instance is
+ * passed in. Search filters always get a new DefaultSearchTableSelector.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {    
     public class TableSelectorFactory: ITableSelectorFactory
     {
+        // The last category selector built, together with the selector it was built from. Both are
+        // held by one immutable object, so concurrent callers never see a mismatched pair.
+        private volatile CategorySelectorEntry lastCategorySelector;
+
         public virtual ITableSelector GetTableSelectorForFilter(ITableSelector tableSelector, bool shouldUsePrecalculated, DataFilter filter, EntityType? entityType)
         {
             // An explicit entityType takes precedence; only when it is null is the type taken from
@@ -30,6 +35,14 @@
             {
                 if (!DataFilterUtils.HasExcludedCategory(filter))
                 {
+                    // The result depends only on the given selector, not on the filter, so it can
+                    // be reused when the same selector comes in again.
+                    CategorySelectorEntry lastEntry = lastCategorySelector;
+                    if (lastEntry != null && Object.ReferenceEquals(lastEntry.Source, tableSelector))
+                    {
+                        return lastEntry.Selector;
+                    }
+
                     // The activity categories table name and its category id, download, upload and
                     // hits columns replace the originals. The date, type, site, policy, user id
                     // and threat column names are copied from the given selector, and one argument
@@ -47,6 +60,8 @@
                                                                         DbNames.ColumnActivityCategoriesHits,
                                                                         String.Empty,
                                                                         tableSelector.GetThreatIdColumnName());
+
+                    lastCategorySelector = new CategorySelectorEntry(tableSelector, returnTableSelector);
                 }
             }
 
@@ -58,5 +73,18 @@
         {
             return new DefaultSearchTableSelector();
         }
+
+        // Pairs a category selector with the selector its column names were copied from.
+        private sealed class CategorySelectorEntry
+        {
+            public readonly ITableSelector Source;
+            public readonly ITableSelector Selector;
+
+            public CategorySelectorEntry(ITableSelector source, ITableSelector selector)
+            {
+                Source = source;
+                Selector = selector;
+            }
+        }
     }
 }
